The players table snaps on and off instantly: the Show and Hide events just toggle the table object, so it pops into view and vanishes abruptly. While it is on screen there is also no guard against the close button and the background being clicked again during a transition. The table should fade in and out smoothly when a canvas group is assigned in the inspector. It should not accept clicks until it is fully shown. Scenes without a canvas group assigned must keep the current instant behaviour.

Right now the view reacts to the Show and Hide binder events with nothing more than _playersTable.SetActive(true) and SetActive(false). There is no transition at all. Everything else in the view is presentation work, placing rows under _playersTableContent and formatting the player count, so how the panel appears belongs here as well, and the controller does not need to know about it.

I want a short alpha fade driven by a CanvasGroup on the table. The canvas group becomes a new serialized field, along with a fade duration that defaults to 0.2 seconds. Existing scenes do not have the canvas group wired, so the field is null there. In that case both handlers fall back to the present instant toggle. The GameMonoBehaviorStorage reference and the GameInfrastructure wiring only hand this component to the controller and touch none of its private methods, so they are unaffected.

I could animate localScale, or switch the Image colours on the panel one by one. A CanvasGroup is the better fit because one alpha value fades the whole hierarchy, including every row added through AddPlayerInfoToTable. It also gives me interactable and blocksRaycasts. With those I can block input during the transition without touching the three buttons. For driving the fade I use a coroutine on this MonoBehaviour rather than an Update loop, because the fade only runs briefly after an event and needs no state while idle. The fade advances with Time.unscaledDeltaTime, so it still works if the game pauses by setting timeScale to zero while the table is open.

When the table is shown, it is activated first, because a coroutine cannot run on an inactive hierarchy and the table may well be this object or one of its children. If it was inactive before, alpha is reset to 0 so the fade starts from invisible rather than from whatever was left over. During the fade-in, blocksRaycasts is on so clicks do not fall through to the game behind, but interactable stays off until alpha reaches 1. When the table is hidden, interactable and blocksRaycasts both go off at the start. That means the close button and the background can no longer fire a second CloseButtonPressed while the fade is running. SetActive(false) happens only once alpha reaches 0, so the table stays deactivated when hidden, as it is today.

Events can overlap, for example a Show arriving halfway through a fade-out. The Show and Hide handlers therefore stop the running fade first. The new fade starts from the current alpha, which avoids a jump. A Hide that arrives while the table is already inactive, or while fading is impossible, simply deactivates the table, just as the current line does. Fading is impossible when there is no canvas group, when the duration is zero or negative, or when this component is not active and enabled. In that last case StartCoroutine would throw, so it has to be part of the check.

If a Show lands on the instant path while a canvas group is assigned, the group is set to alpha 1 and made interactive and raycast-blocking. Otherwise a canvas group left at 0 by an interrupted fade would keep the table invisible. There is one awkward case. If the view itself is disabled during a fade, Unity kills the coroutine and _fadeCoroutine is left stale. Calling StopCoroutine on that stale handle is harmless, and the next Show or Hide recovers the state, so I do not need to track it any further.

Take an example with _fadeDuration of 0.2 and four frames of 0.05 unscaled seconds after a Show. Today the table is fully visible and clickable in the very frame the event arrives. With the fade, alpha goes 0.25, 0.5, 0.75 and then 1, and only then do the buttons become interactable. Mathf.Lerp clamps its t argument, so a long frame that pushes elapsed past the duration still ends exactly on the target. For a Hide followed by a Show after two frames, alpha drops from 1 to 0.75 and 0.5. The Show then stops that fade, sees the table still active, and fades back up from 0.5 with no flicker.

Besides the handlers, the new lines are a System.Collections import for IEnumerator, the two serialized fields and the coroutine handle, and small helpers for the fade check, stopping a fade and applying the canvas group state. The class summary comment also needs to mention that showing and hiding may now fade. OnDestroy needs nothing new, because coroutines die with the component.

A play-mode test should pin down several things. Without a canvas group, Show and Hide toggle the table within the same frame. With one, a Show leaves the table active and non-interactable until the duration passes, then reaches alpha 1 and becomes interactive. A Hide leaves the table active until alpha reaches 0 and then deactivates it. A Show that interrupts a Hide ends with the table active and fully visible.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GameCore.Game.PlayersTable.Enums;
 using MVC.Interfaces;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// View for the players table. Binder events show, hide and fill the table, and button clicks
-    /// are sent back through the binder.
+    /// are sent back through the binder. When a canvas group is assigned, showing and hiding fade
+    /// the table in and out; otherwise the table is toggled instantly.
     /// </summary>
     public class PlayersTableControllerView : MonoBehaviour, IView<EPlayersTableLogicUnit> {
         
@@ -17,8 +19,11 @@
         [SerializeField] private Button _closeTableBackgroundButton;
         [SerializeField] private Button _openPlayersTableButton;
         [SerializeField] private Text _numberOfPlayersText;
+        [SerializeField] private CanvasGroup _playersTableCanvasGroup;
+        [SerializeField] private float _fadeDuration = 0.2f;
 
         private IBinder<EPlayersTableLogicUnit> _binder;
+        private Coroutine _fadeCoroutine;
 
         public void BinderInitialize(IBinder<EPlayersTableLogicUnit> binder)
         {
@@ -36,12 +41,39 @@
 
         private void ShowPlayersInfoTable(object someObject)
         {
+            StopFade();
+            bool wasActive = _playersTable.activeSelf;
             _playersTable.SetActive(true);
+
+            if (!CanFade())
+            {
+                if (_playersTableCanvasGroup != null)
+                {
+                    ApplyCanvasGroupState(1f, true);
+                }
+                return;
+            }
+
+            // A table that was hidden starts fully transparent so the fade begins from nothing.
+            if (!wasActive)
+            {
+                _playersTableCanvasGroup.alpha = 0f;
+            }
+
+            _fadeCoroutine = StartCoroutine(FadeTable(1f, false));
         }
 
         private void HidePlayersInfoTable(object someObject)
         {
-            _playersTable.SetActive(false);
+            StopFade();
+
+            if (!_playersTable.activeSelf || !CanFade())
+            {
+                _playersTable.SetActive(false);
+                return;
+            }
+
+            _fadeCoroutine = StartCoroutine(FadeTable(0f, true));
         }
 
         private void AddPlayerInfoToTable(object someObject) {
@@ -60,6 +92,53 @@
             _numberOfPlayersText.text = string.Format($"Number of players: {number}");
         }
 
+        private bool CanFade()
+        {
+            return _playersTableCanvasGroup != null && _fadeDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+
+        private void ApplyCanvasGroupState(float alpha, bool interactive)
+        {
+            _playersTableCanvasGroup.alpha = alpha;
+            _playersTableCanvasGroup.interactable = interactive;
+            _playersTableCanvasGroup.blocksRaycasts = interactive;
+        }
+
+        private IEnumerator FadeTable(float targetAlpha, bool deactivateWhenDone)
+        {
+            // Buttons stay disabled during the fade so a close cannot be sent twice.
+            _playersTableCanvasGroup.interactable = false;
+            _playersTableCanvasGroup.blocksRaycasts = !deactivateWhenDone;
+
+            float startAlpha = _playersTableCanvasGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < _fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _playersTableCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / _fadeDuration);
+                yield return null;
+            }
+
+            _fadeCoroutine = null;
+            ApplyCanvasGroupState(targetAlpha, !deactivateWhenDone);
+
+            if (deactivateWhenDone)
+            {
+                _playersTable.SetActive(false);
+            }
+        }
+
         public void OnDestroy()
         {
             // The binder is null when BinderInitialize never ran, and then there is nothing to
